When a mutation changes a player monster's skill, the hand only follows if the slot already has a card and the new skill also deserves one. A slot that turns passive or card-hiding keeps a tappable card, and a slot that gains a usable skill never gets one, so the player cannot use it. The hand should match the mutated skills: the stale card disappears, and a missing card appears in slot order, at once if the hand is already laid out, otherwise along with it. Other cards must stay untouched, and a target choice finishing after its card has gone must do no harm.

The rule for which skills become cards lives in one place today, the filter inside GetActiveSkillList: a skill needs a SkillRef, must not be Passive, and must not carry HideSkillCard. CreateSkillCard loops over that list and builds one card per skill. That is the only moment the rule is applied to cards, so the hand is right when it is created and can drift afterwards.

The drift comes from MutationAction. It looks up the card with the same SlotIndex and, if there is one, calls SetSkill with the new skill. If there is none, it does nothing. It never asks whether the new skill should have a card at all. That gives two wrong results: a card for a skill that should not have one, and a skill that should have a card but has none.

Take a monster with an attack skill in slot 0, a passive in slot 1 and a support skill in slot 2. CreateSkillCard builds cards for slots 0 and 2. If a mutation puts a usable attack skill into slot 1, FindCard returns null for slot 1 and the hand stays at 0 and 2. With the new lines, MutationAction finds the hand, sees that the skill passes the rule and that no card exists, and builds one. The hand becomes 0, 1, 2.

Now let slot 2 mutate into a passive. At present FindCard returns the slot 2 card and SetSkill gives it the passive skill. The button subscription made in CreateSkillCard is still live, so a tap goes on to useSkillCard for a skill that is not meant to be played. With the new lines the skill fails the rule, so the card leaves the list and its game object is destroyed. The subscription ends with it through AddTo(card).

The first need is to apply the same rule in both places, so I take the condition out of the lambda into IsCardSkill and have GetActiveSkillList filter with it. The three tests stay as they are, and the method still returns a new list, so BattleClient, which calls it at least once to fill ActiveSkills, gets the same result. Writing the condition a second time in MutationAction would be shorter, but the two copies could diverge and bring this same fault back.

The obvious shortcut is to call CreateSkillCard again on every mutation and lay the hand out anew. I reject it because RemoveCards destroys every card of the monster, so a card in another slot that is already charged would probably lose its ready look until the server reports it again. A mutation concerns one slot, so only that slot's card should change. The ordinary case, where both the old and new skill have cards, keeps calling SetSkill(skillState, true) on the existing card.

Creating a card later needs facts the manager does not keep. The dictionary holds only a list of cards per EntityId, while the card type comes from the skillData argument and is gone once CreateSkillCard returns. So I replace the bare list with a small private CardHand that holds the card type, the cards, and the skill data the hand was opened with. The last one is null until the hand is laid out, so it also answers whether that has happened. A separate flag beside it could disagree with it.

That distinction matters because creation and layout are separate steps. If a mutation arrives between them, the new card should stay inactive like the rest, and SkillCardBoxPerformance then opens it with the others because it is in the same list. If the hand is already open, nothing will come by later to open it, so AddCard opens it straight away. When positionData is null, SkillCardBoxPerformance returns before recording anything, so the hand correctly still counts as unopened.

To make a late card behave like an early one, I move the construction from the loop into BuildCard and the opening calls into OpenCard. Both keep the calls in their present order: Initialize, CreateEffect, SetSkill, SetActive(false), then the subscription; and later Open followed by InitializeEffect. The tap handler still judges IsTargetSkill at tap time. The template choice moves along with the construction, so GetSkillCardGroup is now called once per card instead of once per monster, which should be only a lookup.

Order is worth some care, because the player learns where each skill sits. AddCard finds the first card with a higher SlotIndex and inserts before it, or at the end if there is none. For an open hand the list is not enough, since what is drawn presumably follows the order of the card box's children. Opening probably puts the card under the box as its last child, so I then move it to the sibling index of the next card. How Open parents the card still has to be checked in the running game.

Monsters that never get a hand need no special treatment. CreateSkillCard returns early for enemies and for monsters without skill data or a card box, so the lookup in MutationAction fails and the method returns, which matches today's silence. A player monster whose skills are all passive is different: it already gets an empty list stored, and the empty CardHand stored in its place lets a mutation give it a first card.

Destroying a card in mid-battle opens one new path. For a target skill, useSkillCard hands card.Active to the item manager as a callback, and the player may still be choosing when the mutation removes that card. The callback would then run on a destroyed object. I wrap it so that it calls Active only while the card exists, relying on Unity's own null comparison. The arguments sent to the picker stay the same, and a choice made for a slot that has since turned passive is left to the server to judge.

I leave ActiveSkills alone. Its comment says it is gathered at the start of a wave and emptied at the end, so it is a snapshot by design, and changing it inside a mutation could disturb code that happens to be reading it. Public signatures do not change either, so BattleSkillMutationChangedEvent and BattleSpawnedEvent keep calling in just as they do.

A test should pin down the three-slot example in both directions: slot 1 gaining a card between 0 and 2, and slot 2 losing its card while the card in slot 0 remains the same object. It should also cover a mutation before the layout, where the new card is inactive until SkillCardBoxPerformance runs, and a plain swap that keeps the existing card. Last, it should remove a card while its target choice is pending and check that the callback then does nothing.

@@ -2,8 +2,9 @@
  * Builds skill card objects for player monsters and drives them through their lifetime.
  * CreateSkillCard instantiates one hidden card per card-eligible skill, replaces earlier cards for
  * that EntityId, and binds each card's button to useSkillCard. SkillCardBoxPerformance later opens
- * the cards in the monster's card box. SkillReadyPerformance and MutationAction find a card by
- * slot index to mark it ready or to swap its skill. useSkillCard either sends the skill to the
+ * the cards in the monster's card box. SkillReadyPerformance finds a card by slot index to mark
+ * it ready. MutationAction swaps the skill of the card in a slot, removes the card when the new
+ * skill has none, or adds one when the slot had no card. useSkillCard either sends the skill to the
  * server, routing support skills through the item manager's target picker, or only updates the
  * card's look.
  */
@@ -29,9 +30,18 @@
             SpecialSkill,
         }
 
+        /// <summary>味方一体分のカード</summary>
+        private class CardHand
+        {
+            public CardObjectType CardType { get; set; }
+            public List<BattleSkillCardObject> Cards { get; } = new List<BattleSkillCardObject>();
+            /// <summary>カードを並べた時のデータ（まだ並べていなければ null）</summary>
+            public BattleObjectManager.MonsterSkillData OpenedSkillData { get; set; }
+        }
+
         private readonly BattleClientApi api;
         /// <summary>モンスター（EntityId）毎のカード</summary>
-        private readonly Dictionary<int, List<BattleSkillCardObject>> cards = new Dictionary<int, List<BattleSkillCardObject>>();
+        private readonly Dictionary<int, CardHand> cards = new Dictionary<int, CardHand>();
 
         /// <summary>このウェーブで味方毎にカードになるスキル（ウェーブ開始時に集め、ウェーブ終了で空にする）</summary>
         public Dictionary<MonsterState, List<SkillState>> ActiveSkills { get; } = new Dictionary<MonsterState, List<SkillState>>();
@@ -45,11 +55,15 @@
         public List<SkillState> GetActiveSkillList(MonsterState monsterState)
         {
             // Skills without a SkillRef are dropped as well. The result is a new list each call.
-            return monsterState.Skills
-                .Where(skill => skill.SkillRef != null &&
-                                skill.SkillRef.SkillCategory != SkillCategory.Passive &&
-                                (skill.SkillRef.Flags & SkillFlags.HideSkillCard) != SkillFlags.HideSkillCard)
-                .ToList();
+            return monsterState.Skills.Where(IsCardSkill).ToList();
+        }
+
+        /// <summary>カードになるスキルか</summary>
+        private static bool IsCardSkill(SkillState skill)
+        {
+            return skill.SkillRef != null &&
+                   skill.SkillRef.SkillCategory != SkillCategory.Passive &&
+                   (skill.SkillRef.Flags & SkillFlags.HideSkillCard) != SkillFlags.HideSkillCard;
         }
 
         /// <summary>
@@ -64,31 +78,37 @@
                 return;
             }
 
-            var group = api.BattleObjectManager.GetSkillCardGroup();
-            // Any type other than Type1 and Type2 uses the special card template.
-            var template = skillData.CardObjectType == CardObjectType.Type1 ? group.CardType1
-                : skillData.CardObjectType == CardObjectType.Type2 ? group.CardType2
-                : group.SpecialCard;
-
             // Clears this monster's earlier cards first, so recreating them does not leave stale
             // cards in the card case.
             RemoveCards(monsterState.EntityId);
-            var monsterCards = new List<BattleSkillCardObject>();
+            var hand = new CardHand { CardType = skillData.CardObjectType };
             foreach (var skillState in GetActiveSkillList(monsterState))
             {
-                var card = UnityEngine.Object.Instantiate(template.gameObject, group.CardCase).GetComponent<BattleSkillCardObject>();
-                card.Initialize(api, skillData.CardObjectType, group.CardCase);
-                card.CreateEffect();
-                card.SetSkill(skillState);
-                card.gameObject.SetActive(false);
-                // AddTo(card) ends the subscription when the card is destroyed. A tap always
-                // sends. Whether a target is needed is judged from the card's skill at tap time,
-                // so a mutated skill is judged by its new category.
-                var tapped = card;
-                card.ButtonAsObservable().Subscribe(_ => useSkillCard(monsterState, tapped, IsTargetSkill(tapped.SkillState), true)).AddTo(card);
-                monsterCards.Add(card);
-            }
-            cards[monsterState.EntityId] = monsterCards;
+                hand.Cards.Add(BuildCard(monsterState, skillState, hand.CardType));
+            }
+            // An empty hand is kept too, so a mutation can still give the monster its first card.
+            cards[monsterState.EntityId] = hand;
+        }
+
+        /// <summary>スキル一つ分のカードを隠した状態で作る</summary>
+        private BattleSkillCardObject BuildCard(MonsterState monsterState, SkillState skillState, CardObjectType cardType)
+        {
+            var group = api.BattleObjectManager.GetSkillCardGroup();
+            // Any type other than Type1 and Type2 uses the special card template.
+            var template = cardType == CardObjectType.Type1 ? group.CardType1
+                : cardType == CardObjectType.Type2 ? group.CardType2
+                : group.SpecialCard;
+
+            var card = UnityEngine.Object.Instantiate(template.gameObject, group.CardCase).GetComponent<BattleSkillCardObject>();
+            card.Initialize(api, cardType, group.CardCase);
+            card.CreateEffect();
+            card.SetSkill(skillState);
+            card.gameObject.SetActive(false);
+            // AddTo(card) ends the subscription when the card is destroyed. A tap always
+            // sends. Whether a target is needed is judged from the card's skill at tap time,
+            // so a mutated skill is judged by its new category.
+            card.ButtonAsObservable().Subscribe(_ => useSkillCard(monsterState, card, IsTargetSkill(card.SkillState), true)).AddTo(card);
+            return card;
         }
 
         /// <summary>
@@ -96,22 +116,28 @@
         /// </summary>
         public IObservable<Unit> SkillCardBoxPerformance(MonsterState monsterState)
         {
-            List<BattleSkillCardObject> monsterCards;
+            CardHand hand;
             var positionData = api.BattleMonsterManager.GetMonsterPositionData(monsterState);
             // With no cards or no placed position there is nothing to lay out. The returned stream
             // completes at once in every case.
-            if (!cards.TryGetValue(monsterState.EntityId, out monsterCards) || positionData == null)
+            if (!cards.TryGetValue(monsterState.EntityId, out hand) || positionData == null)
             {
                 return Observable.ReturnUnit();
             }
-            foreach (var card in monsterCards)
-            {
-                // Each card opens into the card box of positionData.SkillData, with a gauge sprite
-                // chosen by the skill's category.
-                card.Open(positionData.SkillData.CardBox, card.SkillState, GageSprite(card.SkillState));
-                card.InitializeEffect();
-            }
+            foreach (var card in hand.Cards)
+            {
+                OpenCard(card, positionData.SkillData);
+            }
+            // Cards that a mutation adds from here on open at once into the same card box.
+            hand.OpenedSkillData = positionData.SkillData;
             return Observable.ReturnUnit();
+        }
+
+        /// <summary>カードを手札の場所に開く（ゲージの色はスキルの種類で決まる）</summary>
+        private void OpenCard(BattleSkillCardObject card, BattleObjectManager.MonsterSkillData skillData)
+        {
+            card.Open(skillData.CardBox, card.SkillState, GageSprite(card.SkillState));
+            card.InitializeEffect();
         }
 
         /// <summary>スキルが溜まった：そのカードを押せる状態にする</summary>
@@ -142,15 +168,21 @@
                 }
                 if (isTargetSelect)
                 {
-                    // card.Active is passed to the target picker as its callback instead of being
-                    // called here.
+                    // card.Active is left to the target picker's callback instead of being called
+                    // here. A mutation may remove the card while the player is still choosing.
                     api.BattleItemManager.SetUseArgs(new BattleItemManager.ItemUseArgs
                     {
                         SelectType = BattleItemManager.SelectType.Skill,
                         ItemId = monsterState.EntityId,
                         SlotIndex = card.SkillState.SlotIndex,
                         Position = monsterState.Position,
-                        CallBack = card.Active,
+                        CallBack = () =>
+                        {
+                            if (card != null)
+                            {
+                                card.Active();
+                            }
+                        },
                     });
                     api.BattleItemManager.Show();
                     return;
@@ -163,31 +195,68 @@
             card.Active();
         }
 
-        /// <summary>形態変化：同じ枠のカードを新しいスキルに替える</summary>
+        /// <summary>形態変化：同じ枠のカードを新しいスキルに合わせる（替える、消す、足す）</summary>
         public void MutationAction(MonsterState monsterState, SkillState skillState)
         {
+            CardHand hand;
+            if (!cards.TryGetValue(monsterState.EntityId, out hand))
+            {
+                // A monster that never got a hand (an enemy, or one without a card box) is ignored.
+                return;
+            }
+
             var card = FindCard(monsterState, skillState.SlotIndex);
-            if (card != null)
-            {
-                // A monster without a card in that slot is ignored.
-                card.SetSkill(skillState, true);
+            if (IsCardSkill(skillState))
+            {
+                if (card != null)
+                {
+                    card.SetSkill(skillState, true);
+                }
+                else
+                {
+                    AddCard(monsterState, hand, skillState);
+                }
+            }
+            else if (card != null)
+            {
+                hand.Cards.Remove(card);
+                UnityEngine.Object.Destroy(card.gameObject);
+            }
+        }
+
+        /// <summary>形態変化で増えたカードを枠の順に足す（もう並べてあればすぐ開く）</summary>
+        private void AddCard(MonsterState monsterState, CardHand hand, SkillState skillState)
+        {
+            var card = BuildCard(monsterState, skillState, hand.CardType);
+            var next = hand.Cards.FirstOrDefault(other => other.SkillState != null && other.SkillState.SlotIndex > skillState.SlotIndex);
+            hand.Cards.Insert(next != null ? hand.Cards.IndexOf(next) : hand.Cards.Count, card);
+            if (hand.OpenedSkillData == null)
+            {
+                // Stays hidden until SkillCardBoxPerformance opens the whole hand.
+                return;
+            }
+            OpenCard(card, hand.OpenedSkillData);
+            if (next != null)
+            {
+                // Moves the card in front of the next slot's card inside the card box.
+                card.transform.SetSiblingIndex(next.transform.GetSiblingIndex());
             }
         }
 
         private BattleSkillCardObject FindCard(MonsterState monsterState, int slotIndex)
         {
-            List<BattleSkillCardObject> monsterCards;
-            return cards.TryGetValue(monsterState.EntityId, out monsterCards)
-                ? monsterCards.FirstOrDefault(card => card.SkillState != null && card.SkillState.SlotIndex == slotIndex)
+            CardHand hand;
+            return cards.TryGetValue(monsterState.EntityId, out hand)
+                ? hand.Cards.FirstOrDefault(card => card.SkillState != null && card.SkillState.SlotIndex == slotIndex)
                 : null;
         }
 
         private void RemoveCards(int entityId)
         {
-            List<BattleSkillCardObject> old;
+            CardHand old;
             if (cards.TryGetValue(entityId, out old))
             {
-                foreach (var card in old)
+                foreach (var card in old.Cards)
                 {
                     UnityEngine.Object.Destroy(card.gameObject);
                 }
